When the list choice popup is dismissed with the back button or a background tap, it only rolls back pending selections if the bound object is exactly a FilterComponent or exactly an ObjectSelection<string>. A selection over any other item type, or a subclass of either type, silently keeps half-made choices. A popup whose binding context is null crashes on dismissal. Dismissal should run the bound object's cancel command whatever its concrete type. Callers should also be able to pass a cancel command directly, for cases where the bound object has none. Existing calls must behave as they do today.

Right now `CancelSelections` compares `BindingContext.GetType()` against two exact types. For `Logic.Filter.FilterComponent` and for `Logic.SelectionComponents.ObjectSelection<string>` it reads `CancelCommand`, checks it is non-null and that `CanExecute(null)` holds, then calls `Execute(null)`. Both branches do exactly the same thing and differ only in the cast. Because the test is on the exact runtime type, anything else falls through and nothing happens. That includes `ObjectSelection<int>`, `ObjectSelection<SomeEntity>`, or a class deriving from `FilterComponent`. The existing comment admits this openly. There is also a sharper problem: `BindingContext.GetType()` runs before any null check, so a popup whose context was never set, or was cleared, throws a NullReferenceException as it is being dismissed.

The real contract the method depends on is smaller than the two types. It only needs an object that exposes a readable `CancelCommand` that behaves as a command. Both known types use it with `CanExecute(null)` and `Execute(null)`, which is probably `System.Windows.Input.ICommand`, the interface Xamarin.Forms' `Command` implements. So I want to resolve that property from whatever the binding context happens to be, instead of listing types.

I could add more `else if` branches, or switch to `is` checks so subclasses match. Neither covers the generic case: `ObjectSelection<T>` has an open type parameter, and `is` cannot test against it without naming every `T`. I could also require a shared interface on the bound objects, but those types live in the logic layer and this change should stay within the popup. A reflection lookup of a property named `CancelCommand` is the same thing XAML binding already does with this object, so it does not add a new kind of coupling.

The lookup walks the type hierarchy from the runtime type upward, using `BindingFlags.DeclaredOnly` at each level. I do not call `GetProperty` once on the runtime type, because that throws AmbiguousMatchException when a subclass hides `CancelCommand` with `new`. Walking the hierarchy lets the most derived declaration win, which is also what a binding would see. The property must be readable and must not be an indexer. Its value is cast with `as ICommand`, so a property that happens to carry that name but is not a command yields null and is ignored. A null binding context returns null before any reflection runs, which removes the crash.

For the second half of the need, the constructor gets a trailing optional `ICommand` parameter that defaults to null, stored in a readonly field. When it is set, it takes precedence over the binding context's own command. That is the point of passing one explicitly. If the explicit command's `CanExecute(null)` is false, I do not fall back to the context's command. The caller chose what cancelling means, and mixing the two would be surprising. Because the parameter is last and optional, every existing `new ListChoicePopup(x, true, true)` and `new ListChoicePopup(x, false, true)` call still compiles and binds to the same overload.

Some examples, first under the present lines and then under the new ones. With a binding context that is an `ObjectSelection<int>` whose `CancelCommand` can execute, a background tap today leaves the selection untouched and just closes. With the change, the command runs first and then `base.OnBackgroundClicked()` decides as before. With a `FilterComponent` whose `CancelCommand` is null, both versions do nothing beyond the base handling. With a null binding context, the back button today throws; with the change it simply falls through to `base.OnBackButtonPressed()`.

The callers pass a `CurrentChoiceList` from filter or binding contexts. That is probably a `FilterComponent` or an `ObjectSelection<string>` in each case, so they keep getting exactly the execution they get today: same guard, same null arguments. One visible difference is intended: any other binding context that exposes a `CancelCommand` will now have it executed on dismissal. I need to reflect that in the header comment, which currently says the bound object's command is run "when it has one". It should now say the command comes from the caller or, failing that, from the bound object regardless of its type. The exact-type comment inside `CancelSelections` disappears along with the branches it describes.

Two edge cases remain. First, if the `CancelCommand` getter itself throws, reflection wraps the exception in a TargetInvocationException rather than letting it escape bare. I accept that, since such a getter would be a bug anyway. Second, the imports gain `System.Reflection` for `PropertyInfo` and `BindingFlags`, and `System.Windows.Input` for `ICommand`. Xamarin.Forms defines no type with either name, so nothing becomes ambiguous.

Tests should pin down several behaviours. A stub context with a `CancelCommand` property, generic or not, gets executed on both dismissal paths. A subclass that hides the property with `new` executes the derived command. A context whose command reports `CanExecute` false is not executed. A property named `CancelCommand` that is not an `ICommand` is ignored. A null context does not throw. An explicitly passed command runs instead of the context's, and is skipped without fallback when it cannot execute.

@@ -1,11 +1,14 @@
 /*
  * Shows a popup for picking items from a list, bound to whatever object the caller passes in, and
  * can hide the check-all and cancel controls. Dismissing it by the back button or a background tap
- * first runs the bound object's cancel command, when it has one, then lets the base popup handle
- * the dismissal.
+ * first runs a cancel command, when there is one, then lets the base popup handle the dismissal.
+ * The command is the one the caller passes in, or else a readable CancelCommand property on the
+ * bound object, whatever its concrete type.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Reflection;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,7 +17,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ListChoicePopup : PopupPage
     {
-        public ListChoicePopup(object bindingContext, bool canCheckAll = true, bool isCancelable = true)
+        // Command supplied by the caller; when set it is run on dismissal instead of the binding
+        // context's own CancelCommand.
+        private readonly ICommand explicitCancelCommand;
+
+        public ListChoicePopup(object bindingContext, bool canCheckAll = true, bool isCancelable = true, ICommand cancelCommand = null)
         {
             // InitializeComponent must run first, because it creates the named controls
             // checkUnCheckAll and cancelFunction that are set below.
@@ -24,6 +31,8 @@
 
             checkUnCheckAll.IsVisible = canCheckAll;
             cancelFunction.IsVisible = isCancelable;
+
+            explicitCancelCommand = cancelCommand;
         }
 
         /// <summary>
@@ -56,25 +65,39 @@
 
         private void CancelSelections()
         {
-            // Compares exact runtime types, so a subclass of either type matches neither branch,
-            // and any other binding context leaves the selections untouched.
-            if (BindingContext.GetType() == typeof(Logic.Filter.FilterComponent))
+            // An explicit command wins; if it cannot execute, the context's command is not tried.
+            ICommand cancelCommand = explicitCancelCommand ?? FindCancelCommand(BindingContext);
+
+            if (cancelCommand != null && cancelCommand.CanExecute(null))
             {
-                Logic.Filter.FilterComponent filter = BindingContext as Logic.Filter.FilterComponent;
+                cancelCommand.Execute(null);
+            }
+        }
 
-                if (filter.CancelCommand != null && filter.CancelCommand.CanExecute(null))
+        /// <summary>
+        /// Finds a readable, non-indexed public CancelCommand property on the context's runtime type,
+        /// most derived declaration first, so FilterComponent, any ObjectSelection of any item type and
+        /// their subclasses are all covered. Returns null when there is no context, no such property,
+        /// or its value is not a command.
+        /// </summary>
+        private static ICommand FindCancelCommand(object context)
+        {
+            if (context == null)
+            {
+                return null;
+            }
+
+            for (Type type = context.GetType(); type != null; type = type.BaseType)
+            {
+                PropertyInfo property = type.GetProperty("CancelCommand", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+                if (property != null && property.CanRead && property.GetIndexParameters().Length == 0)
                 {
-                    filter.CancelCommand.Execute(null);
-                }
-            } else if (BindingContext.GetType() == typeof(Logic.SelectionComponents.ObjectSelection<string>))
-            {
-                Logic.SelectionComponents.ObjectSelection<string> objectSelection = BindingContext as Logic.SelectionComponents.ObjectSelection<string>;
-
-                if (objectSelection.CancelCommand != null && objectSelection.CancelCommand.CanExecute(null))
-                {
-                    objectSelection.CancelCommand.Execute(null);
+                    return property.GetValue(context) as ICommand;
                 }
             }
+
+            return null;
         }
     }
 }
